The store's character filter can only be applied to whole player lists. Code holding one product, such as a popup or shortcut, cannot ask whether the store would hide it. Provide that answer for a single product, under the same rules and on/off setting, so offers stay consistent.

Today the public way in is by list. FilterPlayers takes a List<StoreInformationInfo> and prunes it, and CreateFilteredCopy hands back a filtered copy. Both known callers, the store canvas and the store information handling, pass whole player lists to CreateFilteredCopy. Anything that starts from one ProductsInfo would have to wrap it in a player entry, filter that, and see whether the product survives. The likelier outcome is that it skips the check and offers an item the store itself leaves out.

I want a yes/no question beside the list methods that changes nothing and reuses the existing decision helpers, IsFilterTarget and IsBlocked. Building a temporary list and calling FilterPlayers would also work, but it hides a simple question behind a mutation. Writing a second set of rules would drift from the first. The two list methods keep their signatures and behaviour.

The delicate part is _ownedCharacterIds. It is static, and its comment says it is rebuilt at the start of each FilterPlayers call, so a lone question asked later could be judged against stale ownership. The new method therefore calls RefreshOwnedCharacters before judging, and that comment has to mention the second place. Products the filter does not target are answered first, so they cost no rebuild. Calling this in a loop over many products would rebuild the set each time; the summary points such callers to the list methods. IsBlocked probably logs an error for broken table data, and a single check would then do so too.

Suppose the player owns only character 3 and a targeted product's reward needs character 12, with no character 12 in the reward. At present there is no direct call to ask about it; the new method should return true. Once 12 is in the cached character list, the next call should return false. With EnableCharacterOwnershipFilter off, it returns false for any product, matching FilterPlayers, which returns early. A test should pin those three cases, plus a null product giving false, which rests on IsFilterTarget rejecting null.

@@ -76,7 +76,8 @@
     };
 
     /// <summary>
-    /// Rebuilt from CacheData at the start of each FilterPlayers call.
+    /// Rebuilt from CacheData at the start of each FilterPlayers call, and by IsProductHidden
+    /// before it judges a product.
     /// </summary>
     private static readonly HashSet<int> _ownedCharacterIds = new();
     /// <summary>
@@ -113,6 +114,23 @@
       FilterPlayers(copy);
 
       return copy;
+    }
+
+    /// <summary>
+    /// 單一商品是否會被商店過濾掉，規則與 FilterPlayers 相同，不會更動商品。
+    /// 每次判定都會重建已擁有角色；要處理整份清單時請用 CreateFilteredCopy 或 FilterPlayers。
+    /// </summary>
+    public static bool IsProductHidden(ProductsInfo product)
+    {
+      if (!StoreConst.EnableCharacterOwnershipFilter || !IsFilterTarget(product))
+      {
+        return false;
+      }
+
+      // The set may be left over from an earlier pass, so it is rebuilt before judging.
+      RefreshOwnedCharacters();
+
+      return IsBlocked(product);
     }
 
     public static void FilterPlayers(List<StoreInformationInfo> players)
